The style chart in the player statistics popup is the same for everyone: its corners are fixed numbers, so a veteran and a brand new account get an identical shape. The chart should reflect the player being viewed, using their published average kills per battle, highest damage dealt, total play time, earned gold and earned coins. A higher figure should push its corner further out without ever passing the chart's edge, and a player with nothing recorded should still see a small closed shape. The numeric stats, and how the popup opens, should stay as they are.

The popup receives a full set of published figures, yet the chart ignores them. Right after HighestBattleDamage is filled from userPublishedInfo.HighestDamageDealt, ShowPlayerStyleInfo declares a local array of five literals, 0.5, 0.5, 1, 0.5 and 1, and the comment above it admits that none of them comes from userPublishedInfo. The reordered copy goes straight to CreateMesh. So the picture is decoration: nothing about the player can change it, although it sits beside numbers that do describe that player.

The effect is easy to state with values. Under the present lines, any player at all produces {0.5, 1, 0.5, 0.5, 1, 1} after reordering. Someone whose highest damage is 0 and someone whose highest damage is 3000 get the same outline. CareerProfileContext calls ShowPlayerStyleInfo with the user it has at hand, so the right input already arrives and callers have nothing further to supply.

The first decision is which figures feed the five corners. I take average kills per battle, highest damage, play time, earned gold and earned coins, because each is a number on the published info and each says something about how someone plays or how long they have played. The stats just above, such as Aggressor and BestDefender, sound like natural style axes, but they are set to zero here, so a chart built on them would be just as flat as the constants.

Next comes scale. Kills per battle is probably a small number while play time in seconds runs to tens of thousands, so each figure has to be brought into a common range before the corners can be compared. The obvious way is to divide by a maximum and clamp. I don't like it, because nothing in this code gives me a true maximum, and every player above a guessed cap would collapse onto the same full corner.

Instead I use a curve that needs only a typical value per axis: the share is one minus typical divided by the sum of value and typical. At zero the share is 0, at the typical value it is exactly one half, and beyond that it keeps rising towards 1. Two strong players therefore still differ, even if only slightly, and a badly chosen typical value bends the chart rather than breaking it.

A share of 0 would put a corner on the centre, and a new account with five zeros would have no visible polygon at all. So I map the share into the range from minValue, 0.1, up to maxValue, which is already 1. The constants used today never go below 0.5, so an empty chart is a case that only appears once real data is drawn, and it has to be dealt with in the same step.

Take a new account with zero in all five figures. Today it gets the shared outline with two corners fully extended, which suggests a strong player. With the new lines every corner is 0.1, and the array handed over is {0.1, 0.1, 0.1, 0.1, 0.1, 1}. That is a small, regular pentagon, and it reads correctly as someone who has not done much yet.

Now take a player with 3 kills per battle, 3000 highest damage, 72000 seconds played, no gold and 10000 coins. Against typical values of 3, 1000, 36000, 500 and 10000, the corners come to 0.55, 0.775, 0.7, 0.1 and 0.55. Reordered, the array is {0.1, 0.7, 0.775, 0.55, 0.55, 1}. The missing gold is visible at a glance, and so is the strong damage figure, where today this player too would see the fixed outline.

Bad input matters a little, since an average can be undefined when there are no battles behind it. I write the check as not greater than zero rather than less than or equal to zero, so that NaN falls to minValue together with zero and negative figures. Writing the share as one minus a fraction also means an infinite value gives 1, where value divided by value plus typical would give NaN and probably spoil the outline.

The order of the corners stays exactly as it is: indices 3, 2, 1 and 0, then 4. I move that into a small helper so the axis list can be read in a sensible sequence while the drawing order is explained in one place. The sixth entry also stays at 1, now spelled maxValue. What it means is up to DrawPolygon, probably something about closing the outline, and this change gives me no reason to touch it.

The number five is currently repeated as a literal in the length guard and in the DrawPolygon call, with the array literals implying it twice more. Since the axes are now a deliberate list, I give the count a name and use it in all of these places. The guard keeps its meaning: a null array or one with fewer than five entries still returns before anything is drawn, and the arrays built here always have six.

Redrawing deserves a thought, because until now every call drew the same shape and a stale mesh would have gone unnoticed. CreateMesh calls DrawPolygon and then schedules SetAllDirty after 0.16 seconds on each call, so a second player's values should be picked up as well. The popup is bound as a singleton, so consecutive players do share it. Each call builds a fresh array, and nothing from the previous player can leak into it.

Two things still have to be checked outside this code. The typical values are my starting estimates, not measured averages, so whoever knows the game's balance should tune them; they sit together as constants for that reason. If the chart's artwork labels its corners, those labels have to agree with the axis order. I document which figure goes to which index so that the comparison is quick to make.

A test should pin down the scaling more than the drawing. Zero, a negative figure and NaN give 0.1; the typical value gives 0.55 within a float tolerance; a larger figure never gives a smaller corner; and a huge one never exceeds 1. A second check should confirm that five distinct figures land in the order 3, 2, 1, 0, 4. The helpers are private, so in practice this probably means observing the array that reaches the polygon.

@@ -1,7 +1,8 @@
 /*
  * Fills a player-statistics popup from a User.PublishedInfo and shows it through the PopupQueue.
- * ShowPlayerStyleInfo sets every bound stat, many of them fixed at zero, then builds a six-value
- * array from constants and passes it to CreateMesh. CreateMesh finds and caches a UIPolygon under
+ * ShowPlayerStyleInfo sets every bound stat, many of them fixed at zero, then scales five of the
+ * published figures to chart corners, puts them in drawing order as a six-value array and passes
+ * that to CreateMesh. CreateMesh finds and caches a UIPolygon under
  * the bound Animator, draws it, and then queues the popup. The queue shows the popup by setting
  * Visible, whose setter also drives the Animator's "in" flag. ClosePopup plays the "out" state and
  * removes the popup from the queue after 300 ms.
@@ -22,7 +23,28 @@
     /// replaces it with the pending timer.
     /// </summary>
     private IDisposable _closeTimerDisposable = Disposable.Empty;
+    /// <summary>
+    /// Number of corners of the style chart, one per published figure.
+    /// </summary>
+    private const int axisCount = 5;
+    /// <summary>
+    /// Outer edge of the chart. A corner approaches it but never passes it.
+    /// </summary>
     private const float maxValue = 1f;
+    /// <summary>
+    /// Corner distance for a figure of zero. It is above zero so that a new player still gets a
+    /// visible closed shape.
+    /// </summary>
+    private const float minValue = 0.1f;
+    /// <summary>
+    /// Typical figures, one per axis. A player who matches one gets a corner halfway between
+    /// minValue and maxValue. They are balance estimates and only affect the look of the chart.
+    /// </summary>
+    private const double typicalKillsPerBattle = 3d;
+    private const double typicalHighestDamage = 1000d;
+    private const double typicalPlayTimeS = 36000d;
+    private const double typicalEarnedGold = 500d;
+    private const double typicalEarnedCoins = 10000d;
     private SkinnedMeshRenderer _meshRenderer;
     private LineRenderer _lineRenderer;
     private Transform[] points;
@@ -99,20 +121,9 @@
         BestDefender = 0;
         HighestBattleDamage = userPublishedInfo.HighestDamageDealt;
 
-        // The five polygon values are constants here and do not come from userPublishedInfo.
-        float[] values =
-        {
-            0.5f,
-            0.5f,
-            1f,
-            0.5f,
-            1f,
-        };
-
-        // Reorders the five values and appends a fixed 1f: with the constants above this gives
-        // {0.5, 1, 0.5, 0.5, 1, 1}. Indices 3, 2, 1 and 0 come first, then index 4.
-        float[] x = new float[6] {values[3], values[2], values[1], values[0], values[4], 1f};
-        CreateMesh(x);
+        // The chart is rebuilt from this player's figures on every call.
+        float[] values = BuildStyleValues(userPublishedInfo);
+        CreateMesh(ToDrawOrder(values));
     }
     /// <summary>
     /// A null array or one shorter than five entries returns at once. In that case nothing is drawn
@@ -120,7 +131,7 @@
     /// </summary>
     private void CreateMesh(float[] values)
     {
-        if (values == null || values.Length < 5)
+        if (values == null || values.Length < axisCount)
         {
             return;
         }
@@ -141,14 +152,55 @@
             }
         }
 
-        // Draws five sides from the array; the six-entry array from ShowPlayerStyleInfo passes its
-        // extra value through as well.
-        _uiPolygon.DrawPolygon(5,values);
+        // Draws one side per axis; the extra last entry that ToDrawOrder appends is passed through
+        // as well.
+        _uiPolygon.DrawPolygon(axisCount,values);
         //This is a tweak which draw lines with the correct rotation first time
         _uiPolygon.Invoke("SetAllDirty", 0.16f);
         ShowPopup();
     }
     
+    /// <summary>
+    /// One corner distance per axis, in this order: average kills per battle, highest damage, play
+    /// time, earned gold, earned coins.
+    /// </summary>
+    private static float[] BuildStyleValues(User.PublishedInfo userPublishedInfo)
+    {
+        return new float[axisCount]
+        {
+            ToAxisValue((double)userPublishedInfo.AverageKillsPerBattle, typicalKillsPerBattle),
+            ToAxisValue(userPublishedInfo.HighestDamageDealt, typicalHighestDamage),
+            ToAxisValue(userPublishedInfo.TotalPlayTimeS, typicalPlayTimeS),
+            ToAxisValue(userPublishedInfo.TotalEarnedGold, typicalEarnedGold),
+            ToAxisValue(userPublishedInfo.TotalEarnedCoins, typicalEarnedCoins),
+        };
+    }
+
+    /// <summary>
+    /// Scales a figure to a corner distance between minValue and maxValue. The curve keeps rising
+    /// with the figure, so no upper limit has to be known and strong players still differ.
+    /// </summary>
+    private static float ToAxisValue(double value, double typical)
+    {
+        // Written as a negated comparison so that NaN is treated like zero.
+        if (!(value > 0d))
+        {
+            return minValue;
+        }
+        // 0 for nothing, 0.5 at the typical figure, towards 1 for very large ones.
+        double share = 1d - typical / (value + typical);
+        return minValue + (maxValue - minValue) * (float)share;
+    }
+
+    /// <summary>
+    /// Puts the axis values in the order the polygon is drawn in: indices 3, 2, 1 and 0 come first,
+    /// then index 4, then a fixed maxValue as the sixth entry.
+    /// </summary>
+    private static float[] ToDrawOrder(float[] values)
+    {
+        return new float[axisCount + 1] {values[3], values[2], values[1], values[0], values[4], maxValue};
+    }
+
     /// <summary>
     /// AddToQueue without repeats, so calling this while already queued only logs a refusal. The
     /// popup becomes visible only when the queue sets Visible.
